The four free-text messages in the type 2 detail line go out exactly as they are assigned. A description containing a line break splits the 400-column record into two physical lines, and a tab or other control character lands in the file as is. A text longer than 80 characters is not shortened with any care, so it can end in the middle of a word. Each message should be written as one line with single spaces between words and no leading blanks, and one that is too long should end on a whole word. Column positions and the other fields must stay as they are.

The record is a fixed-width description: each of Mensagem1 to Mensagem4 is declared as 80 columns, left-aligned and filled with spaces. That is all the class says about them. Width and padding are handled, but the content is not, so whatever string sits in the field goes straight into the line. For a format where one record is one physical line, that is a hole, because a line break counts as an ordinary character for the padding and still ends the line for whoever reads the file.

The texts are not under this class's control. The remittance writer fills the four fields from the descriptions of the fine, interest, protest and other messages, uppercased and passed through RemoverTagHtml. Text that may once have held markup is just the sort that carries line breaks, tabs and runs of blanks. Whether that helper already tidies some of this still has to be checked, but its name only promises to remove tags, and the record should not depend on it.

Take Mensagem1 set to "MULTA DE 2%", a carriage return and line feed, then "APÓS O VENCIMENTO". That is 30 characters, so the field is padded with 50 spaces and the width looks right. The record type takes column 1, so the message starts in column 2 and the break falls in columns 13 and 14. A reader that goes line by line gets a 12-column line followed by a 386-column one, and neither is a valid record. With the new conversion the same text becomes "MULTA DE 2% APÓS O VENCIMENTO", 29 characters followed by 51 spaces, and the record stays whole.

The second weakness is length. Take "NAO RECEBER APOS 30 DIAS DO VENCIMENTO SEM AUTORIZACAO EXPRESSA DA AGENCIA DO CEDENTE", which is 85 characters. Nothing in the field declaration deals with the surplus, so the library's default applies, which is probably a plain cut at 80, leaving the text ending in "DO CE". Under the new lines it ends in "AGENCIA DO", 77 characters plus three spaces. Some text is still lost, since there are only 80 columns, but no fragment of a word is printed.

I want this to happen while the field is being written, so a converter is the natural place. The library passes the field value to FieldToString, and I get to decide the text before it is padded. The alternative is to turn the four public fields into properties that clean the value in their setters. That would need private backing fields to carry the layout attributes, and reading Mensagem1 back would return something other than what was assigned. With a converter the fields stay public strings, assignments compile as before, and the object keeps the caller's text intact.

Cleaning the strings in the remittance writer would also work, but it would have to be repeated for each of the four assignments, and any later one could forget it. The rule that a message occupies one line of 80 columns belongs to the record. I nest MensagemConverter inside the record class because it knows the width of these particular fields, and nesting keeps its name from colliding with anything in the shared converters namespace. The price is that the number 80 appears both there and in the FieldFixedLength attributes, so a comment on the constant says that they must match.

The reduction walks the text once. Any whitespace or control character only marks a pending space, and that space is written when the next visible character arrives. This gives three results without further handling: runs collapse to a single space, leading blanks vanish because nothing is pending while the output is empty, and trailing blanks are never emitted. Somebody who lined up a message with several spaces will see them collapse, and I accept that as part of the request. Accented letters are left alone, because whether they are acceptable depends on the file's encoding, which is a separate question.

For the cut, the search for a space goes backwards from index 80, not 79. Index 80 is the first character that does not fit, so if it is a space, the word before it ends exactly in the last column and all 80 characters are kept. If there is no space at all, the text is cut hard at 80, since a fragment is better than an empty field. One consequence needs stating: a short word followed by a single token of 80 or more characters keeps only the short word. For prose messages I find that reasonable.

A null message must still give a blank field, because the writer probably leaves messages unset when there is nothing to say. FieldToString therefore returns an empty string for null and the padding fills the 80 columns. In the other direction StringToField returns the text unchanged. If somebody reads such a file back, the library probably turns an all-blank field with a converter into null, which is worth knowing, though this record is used for outgoing files.

Tests should write a record through the engine and look at the resulting line. They should pin that it is exactly 400 characters with no embedded break for the fine message above, that the 85-character text ends on "DO" followed by three spaces, and that the date field after Mensagem4 still starts at column 322. At the boundary, an 80-character message should come out whole, as should the first 80 characters of a longer one whose next character is a space. A message without spaces and a null message complete the set.

@@ -2,7 +2,9 @@
  * Describes the 400-column type "2" detail line for FileHelpers: four 80-column free-text
  * messages, then two more discount date/value pairs, then account data and the sequence number.
  * Field order is column order, and widths sum to 400.
+ * The messages are reduced to a single line of whole words when they are written.
  */
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -20,18 +22,22 @@
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemConverter))]
         public string Mensagem1;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemConverter))]
         public string Mensagem2;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemConverter))]
         public string Mensagem3;
 
         [FieldFixedLength(80)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(MensagemConverter))]
         public string Mensagem4;
 
         /// <summary>
@@ -90,5 +96,63 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes a free-text message as one line with single spaces, ending on a whole word
+        /// when the text is longer than its columns.
+        /// </summary>
+        public class MensagemConverter : ConverterBase
+        {
+            /// <summary>
+            /// Must match the FieldFixedLength of Mensagem1 to Mensagem4.
+            /// </summary>
+            private const int Colunas = 80;
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                return CortarEntrePalavras(ReduzirAUmaLinha(from.ToString()));
+            }
+
+            private static string ReduzirAUmaLinha(string texto)
+            {
+                var linha = new StringBuilder(texto.Length);
+                var espacoPendente = false;
+
+                foreach (var caractere in texto)
+                {
+                    if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+                    {
+                        espacoPendente = linha.Length > 0;
+                        continue;
+                    }
+
+                    if (espacoPendente)
+                        linha.Append(' ');
+
+                    espacoPendente = false;
+                    linha.Append(caractere);
+                }
+
+                return linha.ToString();
+            }
+
+            private static string CortarEntrePalavras(string linha)
+            {
+                if (linha.Length <= Colunas)
+                    return linha;
+
+                // A space just past the last column means that the last word fits exactly.
+                var corte = linha.LastIndexOf(' ', Colunas);
+                return linha.Substring(0, corte > 0 ? corte : Colunas);
+            }
+        }
     }
 }
